A Rect cannot be moved as a whole today. Assigning its left or top edge resizes it, because the opposite edges stay put. Callers should be able to read the upper-left corner and reposition the rectangle there in one step, keeping width and height.

The structure stores four edges, and Width and Height are derived from them; Height, for example, is bottom minus top. The comment on the fields already admits the consequence: setting Left or Top changes the size while Right and Bottom stay put. That is reasonable for dragging one edge, but a caller who wants to shift the rectangle has to work out the new Right and Bottom and assign all four edges. Forgetting one pair silently gives a different size.

I don't want to change what Left and Top do, since their resizing behaviour is documented and other code may rely on it. A settable Location of type Point is the smaller step: it matches the name System.Drawing.Rectangle uses, takes both coordinates together, and adds no field, so the stored data keeps its shape. That matters because the structure is probably handed to the shell as part of the application bar data. ApplicationBarForm reads Left, Top, Width and Bottom and calls ToRectangle, and none of that is affected.

Take edges 10, 20, 110, 70, a size of 100 by 50. Setting Left and Top to 0 today leaves Right at 110 and Bottom at 70, so the size becomes 110 by 70. Setting Location to (0, 0) shifts Right by -10 to 100 and Bottom by -20 to 50, and the size stays 100 by 50. The order inside the setter matters: Right and Bottom have to be shifted while the old left and top are still there, otherwise the difference is zero and the rectangle is resized after all.

An inverted rectangle needs no special case: Left 100 and Right 40 moved to X 0 gives Right -60, the same negative width as before. Because this is a value type, setting Location on the copy a property returns won't compile, so a caller moves a local and assigns it back, as with Left. Tests should pin the example above, the inverted case, a move to negative coordinates, and that reading Location returns Left and Top.

@@ -6,7 +6,8 @@
     public struct Rect {
         /// <summary>
         /// Stores edges rather than a size, and Width and Height are derived from them. Setting
-        /// Left or Top therefore changes the size while Right and Bottom stay put.
+        /// Left or Top therefore changes the size while Right and Bottom stay put. Setting
+        /// Location shifts all four edges together and so keeps the size.
         /// </summary>
         private Int32 left;
         private Int32 top;
@@ -66,6 +67,20 @@
             get { return this.bottom - this.top; }
         }
 
+        /// <summary>[C#] : Gets or sets the upper-left corner of this rectangle. Setting it moves
+        /// the whole rectangle and leaves its width and height unchanged.</summary>
+        public Point Location {
+            get { return new Point( this.left, this.top ); }
+            set {
+                // Right and Bottom go first, because their shift is measured from the old Left and
+                // Top. Example: 10, 20, 110, 70 moved to (0, 0) becomes 0, 0, 100, 50.
+                this.right += value.X - this.left;
+                this.bottom += value.Y - this.top;
+                this.left = value.X;
+                this.top = value.Y;
+            }
+        }
+
         /// <summary>[C#] : Converts this structure to a Rectangle structure.</summary>
         /// <returns>the created Rectangle structure</returns>
         public System.Drawing.Rectangle ToRectangle() {
